Picking a middling number of chips is slow. A click on a row moves the count by one, and a one-second hold goes straight to everything or to nothing, so getting 40 out of 100 means dozens of taps. We want rows that can be set up so that a hold keeps counting up, or down on the minus button, at a quickening pace until the player lets go or the limit is reached. The count showing at release must be the one that stays. Rows that are not set up this way must behave exactly as they do now.

A row offers two speeds today. OnAdd and OnMinus move curCount by one per click, and AddMany and MinusMany wait one second and then assign data.total or 0. Nothing lies between. With total at 100 and curCount at 0, reaching 40 takes forty clicks, or one hold to 100 followed by sixty clicks on the minus button. The cause is simply that each hold coroutine makes one assignment and ends, however long the finger stays down.

The natural place for the missing speed is the hold itself, because the press tracking already exists: isAddPressed says whether a press is still active, and the coroutines are started by name so that a release can cancel them. What I need is for the coroutine to go on working after its first second instead of finishing with a jump.

I do not want to replace the jump. Taking the whole stack in one gesture is useful, and its one large delta is what a subscriber receives now. So the behaviour becomes a choice on the row, a public holdMode field beside the other public fields, with Jump as the default. A row that nobody configures takes the same branch as before: the same one-second wait, the same check of isAddPressed and the same single assignment.

An alternative is to jump by a larger chunk, say ten per hold, but any fixed chunk is wrong for some stack size and still leaves taps at the end. Steps of one with a shrinking pause let the player stop on any number. The first pause is 0.25 seconds, each later one is 0.85 times the one before, and the pause never drops below 0.05. By that arithmetic the tenth pause is about 0.058 seconds and the eleventh is held at 0.05, so small corrections are easy early in a hold and large stacks still move quickly.

Take a row with total 5 and curCount 1, held on the add side for two seconds. Under the present lines the count goes to 5 after one second, the label reads 5/5, and subscribers get a single delta of 4. In Step mode the label reads 2/5 at about one second, 3/5 at about 1.25, 4/5 at about 1.46 and 5/5 at about 1.64, give or take a frame, and each of those changes is reported as 1. The next pass finds the count at total and the loop ends.

The trap is the release. A row has both a click handler and a press handler, and they probably sit on the same object, so letting go after a hold most likely also delivers a click. Today that is harmless, because after a jump the count already equals the limit and OnAdd or OnMinus returns at its first line. In Step mode it is not. If the player releases that same row at 1.3 seconds the label reads 3/5, and the click would push it to 4/5, one more than the player stopped at. On the minus side it would take one too many away.

So the row remembers that the current hold has stepped, and the click handlers consume that memory instead of stepping. It has to outlive the release, since I expect the press-ended event to come before the click. Clearing it when the press ends would therefore defeat it. I clear it in two places: when a click consumes it, and when a new press begins. The second matters when the finger slides off before lifting and no click follows; without it, the next honest tap would be swallowed.

Only a hold that has really moved the count sets the flag. A press shorter than one second never reaches the loop, so its click still counts as one step. A hold on a row already at total makes no step either, and its click does nothing for the old reason, that the count is at its limit.

The stepping loop stays inside AddMany and MinusMany and is not moved into a shared coroutine that they start. Stopping a coroutine by name does not stop another one it has started. A nested loop would then survive a quick release and a new press, because isAddPressed would be true again by the time it woke. Two short loops are a small price for making cancellation depend on one thing. What they can share is ordinary methods: one step with its bound check, and the length of the next pause.

The step method keeps the bounds as they are now. OnAdd compares curCount with total by equality and OnMinus compares it with 0 by equality, and I carry both tests over unchanged. It goes through the curCount property, never the backing field, so the change event is raised for every step just as it is for a click. Its return value tells the loop whether there was anything left to do.

Counting down has one peculiarity. When the count reaches 0 the minus button is hidden while the finger is still on it, so the release may never arrive there. The loop does not depend on it: after its pause it sees the count at 0 and ends. From a curCount of 2 that gives 1 at one second and 0 a quarter of a second later, with the button gone. If isAddPressed or the stepped flag is left set, the next press writes both before anything reads them.

The pair of lines that formats the label and toggles the minus button is repeated in the render, in both click handlers and in both hold coroutines. The stepping loops would need it too, so I gather it into one method that all of them use. The format and the condition stay the same, and in the render the two statements still run one straight after the other. The description at the top and the remarks about the one-second wait also need to mention stepping, or they become untrue.

On the receiving side, the fusion window subscribes OnChipCountChanged to OnCountChange for the infos it builds. It already takes a delta of 1 or -1 from every click that moves the count, so the values are nothing new, only their rate, up to about twenty a second at the shortest pause. If that handler does heavy work for each call, it is worth checking before a row there is switched to Step.

A test should pin the default first: a hold past one second in Jump gives exactly one event carrying the full difference. For Step it should check that a release between steps, followed by a click, leaves the count where it was, and that the next short tap moves it by one. It should also check that a long hold stops at total and at 0 with no further events, and that the deltas add up to the change in the count. A release and a new press within one pause should produce no step until another full second has passed.

@@ -2,7 +2,8 @@
  * Tracks how many of each chip the player has picked and the rows that edit those counts. Each
  * ChipListInfo reports every change of curCount as a signed delta through OnCountChange, so a
  * subscriber can keep a running sum without rescanning the list. ChipListItem rows step the count
- * by one on a click and jump to the maximum or to zero after a one-second hold. After each change
+ * by one on a click. A one-second hold jumps to the maximum or to zero or, on rows whose holdMode
+ * is Step, keeps stepping by one until the press ends or the limit is reached. After each change
  * they redraw the "cur/total" label and the minus button. ChipsList keeps a single highlighted
  * row.
  */
@@ -47,6 +48,27 @@
     private const string selectedBackground = "BG_RoomItem3";
     private const string normalBackground = "BG_RoomItem2";
 
+    /// <summary>
+    /// Seconds a press has to last before it counts as a hold.
+    /// </summary>
+    private const float holdDelay = 1f;
+
+    /// <summary>
+    /// Pauses between the steps of a hold in Step mode, in seconds: the first one, the factor that
+    /// shortens each later one, and the shortest one allowed.
+    /// </summary>
+    private const float firstStepPause = 0.25f;
+    private const float stepPauseFactor = 0.85f;
+    private const float shortestStepPause = 0.05f;
+
+    public enum HoldMode
+    {
+        // Go to total, or to zero, in a single change.
+        Jump,
+        // Move by one at a time, faster and faster, until the press ends or the limit is reached.
+        Step
+    }
+
     public GameObject minus;
     public UILabel nameLabel;
     public UITexture texture;
@@ -54,10 +76,19 @@
     public UILabel count;
     public UISprite background;
     /// <summary>
+    /// What a hold on the row or on its minus button does.
+    /// </summary>
+    public HoldMode holdMode = HoldMode.Jump;
+    /// <summary>
     /// Both hold handlers write this flag, so the last press event decides it; the delayed
-    /// coroutines read it after their one-second wait.
+    /// coroutines read it after their one-second wait and, in Step mode, before every step.
     /// </summary>
     private bool isAddPressed;
+    /// <summary>
+    /// Set once a hold has stepped the count, so that the click sent on release does not add one
+    /// more step. Cleared by that click or by the next press.
+    /// </summary>
+    private bool holdStepped;
 
     public bool IsSelected
     {
@@ -79,10 +110,9 @@
             yield return WindowMgr.current.loader.Load(textureName, true, true);
             texture.mainTexture = AssetLoader.getResource<Texture2D>(textureName);
             nameLabel.text = chuizi.name;
-            count.text = string.Format("{0}/{1}", data.curCount,data.total);
             // The minus button stays hidden while nothing is picked; OnEnable hides it until this
             // render runs.
-            minus.SetActive(data.curCount>0);
+            ShowCount();
         }
     }
 
@@ -101,8 +131,10 @@
         isAddPressed = pressed;
         if (pressed)
         {
+            // The last hold may have ended without a click, so every press starts clean.
+            holdStepped = false;
             // Started by name so the string overload of StopCoroutine can cancel it when the press
-            // ends before the one-second wait.
+            // ends, be it during the one-second wait or between two steps.
             StartCoroutine("AddMany");
         }
         else
@@ -113,24 +145,33 @@
 
     IEnumerator AddMany()
     {
-        yield return new WaitForSeconds(1);
-        if (isAddPressed)
+        yield return new WaitForSeconds(holdDelay);
+        if (holdMode == HoldMode.Step)
+        {
+            // The loop is not moved to a nested coroutine, because stopping this one by name would
+            // leave the nested one running.
+            var pause = firstStepPause;
+            while (isAddPressed && StepCount(1))
+            {
+                holdStepped = true;
+                yield return new WaitForSeconds(pause);
+                pause = NextStepPause(pause);
+            }
+        }
+        else if (isAddPressed)
         {
             // Holding for a second selects every available chip, and the setter reports the whole
             // jump as one delta.
             data.curCount = data.total;
-            count.text = string.Format("{0}/{1}", data.curCount, data.total);
-            minus.SetActive(data.curCount > 0);
+            ShowCount();
         }
     }
 
     private void OnAdd(GameObject go)
     {
+        if (TakeHoldStepped()) return;
         // Clicks stop at total, so curCount stays within 0..total.
-        if (data.curCount == data.total) return;
-        data.curCount++;
-        count.text = string.Format("{0}/{1}", data.curCount, data.total);
-        minus.SetActive(data.curCount > 0);
+        StepCount(1);
     }
 
     void OnMinusMany(GameObject go, bool pressed)
@@ -138,6 +179,7 @@
         isAddPressed = pressed;
         if (pressed)
         {
+            holdStepped = false;
             StartCoroutine("MinusMany");
         }
         else
@@ -148,21 +190,64 @@
 
     IEnumerator MinusMany()
     {
-        yield return new WaitForSeconds(1);
-        if (isAddPressed)
+        yield return new WaitForSeconds(holdDelay);
+        if (holdMode == HoldMode.Step)
+        {
+            // Reaching zero hides the minus button, and its release may then never arrive; the
+            // failed step ends the loop in that case.
+            var pause = firstStepPause;
+            while (isAddPressed && StepCount(-1))
+            {
+                holdStepped = true;
+                yield return new WaitForSeconds(pause);
+                pause = NextStepPause(pause);
+            }
+        }
+        else if (isAddPressed)
         {
             // Holding minus clears the pick in one step, reported as a negative delta equal to the
             // previous count.
             data.curCount = 0;
-            count.text = string.Format("{0}/{1}", data.curCount, data.total);
-            minus.SetActive(data.curCount > 0);
+            ShowCount();
         }
     }
 
     private void OnMinus(GameObject go)
     {
-        if (data.curCount == 0) return;
-        data.curCount--;
+        if (TakeHoldStepped()) return;
+        StepCount(-1);
+    }
+
+    /// <summary>
+    /// Moves the count by +1 or -1 and redraws it. Returns false, changing nothing, when the count
+    /// is already at the limit in that direction.
+    /// </summary>
+    private bool StepCount(int step)
+    {
+        var limit = step > 0 ? data.total : 0;
+        if (data.curCount == limit) return false;
+        data.curCount += step;
+        ShowCount();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the click being handled only ends a hold that has stepped, and clears the flag.
+    /// </summary>
+    private bool TakeHoldStepped()
+    {
+        var stepped = holdStepped;
+        holdStepped = false;
+        return stepped;
+    }
+
+    private static float NextStepPause(float pause)
+    {
+        return Mathf.Max(shortestStepPause, pause * stepPauseFactor);
+    }
+
+    private void ShowCount()
+    {
         count.text = string.Format("{0}/{1}", data.curCount, data.total);
         minus.SetActive(data.curCount > 0);
     }
